The druid leaves area refreshes its cast-speed slowdown and damage decrease only on area ticks, but both effects last exactly the configured "time". If "time" is shorter than the tick period, a target standing still in the leaves loses the effect before the next tick and flickers in and out of it.

Anyone who stays inside should be affected without a break, until the next tick or the end of the area, whichever comes first. This must still hold after the area's duration is extended. Where "time" already bridges the ticks, effects should last as long as today.

The spell promises a slowdown on enemies and a damage decrease on friends while they stand in the leaf area. Three settings decide whether it keeps that promise: "duration" for the area, "period" for the ticks and "time" for the buffs. ApplyParentChange builds both buffs with m_BuffDuration alone, so nothing relates the length of a buff to the distance between the ticks that hand it out.

That is the cause of the gap. Take a period of 2, a time of 1 and a duration of 6. Both constructors receive 1 today, so an enemy hit on a tick is slowed for one second and then casts at normal speed for another until the next tick arrives. Half of its stay in the leaves has no effect, and the same goes for a friend's damage decrease. The code accepts such values silently, and they look harmless because each is sensible by itself.

The lifetime I want is the larger of the configured time and the longest wait a target can have for its next refresh. For the example that gives 2 instead of 1, and the buff reaches the next tick. With a time of 3 and a period of 1 the larger value is still 3, so a setup that already bridges its ticks keeps its numbers.

The longest wait is not always the period. If the area ends before another tick can come, there is nothing left to bridge past that point, so I cap the wait at m_Duration. With a period of 4, a duration of 3 and a time of 1, the buffs should last 3, not 4. Without the cap, a long period would leave people slowed after the leaves are gone for no reason that the spell's description supports.

The cap makes the buff length depend on m_Duration, and AddDuration changes m_Duration. In the last example, adding 2 makes the area last 5, so the wait becomes the full period and the buffs need 4. Buffs built earlier would still carry 3 and lapse a second too soon. AddDuration therefore has to rebuild them when the resulting lifetime differs, and its present remark that the buffs keep m_BuffDuration stops being true in those cases.

I do not want AddDuration to rebuild every time. The two instances are shared by all targets, and swapping them without need could matter to whatever tracks buffs on a target; how AddBuff treats a second instance still has to be checked. Comparing the lifetime before and after the extension keeps the same instances in the ordinary case. When the value does change, the swap is of the same kind as the one that already happens on every parent change.

Order matters too. AddDuration may well be called before the spell has a parent, when m_Slowdown is still null. Building the buffs there would anticipate work that belongs to ApplyParentChange, so in that state I only add to m_Duration and let the later parent change pick up the extended value. Both routes then end with the same lifetime, because the calculation reads the current fields each time and stores no second copy.

One alternative is to overwrite m_BuffDuration once, when the settings are read. That loses the configured value, and a later extension could no longer tell what was asked for from what was raised. Another is to shorten the period until it fits the time, but that changes how often the area ticks and so whatever else happens on a tick. Raising only the buff lifetime touches the part that is too short and leaves the ticks alone.

There is a cost to accept. A target that walks out right after a tick keeps the effect for up to the raised lifetime, so in the first example it lingers for 2 seconds instead of 1. The buffs already outlive the moment of leaving by their own length, so this is more of the same behaviour, and it occurs only where the settings would otherwise leave holes. When time equals period the buff ends just as the next tick is due; I add no margin there, since any extra amount would be an invented number.

A test should pin the lifetime given to both buffs: 2 for time 1, period 2, duration 6; 3 for time 3, period 1 and a longer area; 3 for time 1, period 4, duration 3. It should then extend that last area by 2 and expect 4, once with the extension before the parent is set and once after. It should also check that extending an area whose buffs already bridge the ticks leaves the very same instances in place, and that rebuilt buffs still point back to this spell through m_ParentSpell.

@@ -1,10 +1,11 @@
 /*
  * Druid area that puts a cast-speed slowdown on enemies and a BuffDecDamage on friends while they
  * stand in a leaf sphere area placed at the second point. Area duration and tick period come from
- * "duration" and "period", while both buffs last "time" seconds. ApplyParentChange sets the price
- * source and builds the two buff instances that every target shares, so it must run before any
- * target is hit or any cast is checked. On a server-confirmed cast the area is created first and
- * the leaf price is charged afterwards.
+ * "duration" and "period", while both buffs last "time" seconds, raised where needed so that they
+ * do not lapse between two ticks. ApplyParentChange sets the price source and builds the two buff
+ * instances that every target shares, so it must run before any target is hit or any cast is
+ * checked. On a server-confirmed cast the area is created first and the leaf price is charged
+ * afterwards.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	private float m_DecDamageValue;
 
 	/// <summary>
-	/// Lifetime of each buff, read from "time"; separate from the area's m_Duration.
+	/// Configured lifetime of each buff, read from "time"; separate from the area's m_Duration.
+	/// The buffs are built with GetBuffLifetime, which raises it where the ticks are further apart.
 	/// </summary>
 	private float m_BuffDuration;
 
@@ -104,13 +106,29 @@
 
 	public void AddDuration(float duration)
 	{
-		// Extends the area only; the buffs keep m_BuffDuration.
+		float previousLifetime = GetBuffLifetime();
 		m_Duration += duration;
+		// A longer area can leave a longer wait for the next tick. The shared buffs are replaced only
+		// if that changes their lifetime; before the first parent change there are none to replace.
+		if (m_Slowdown != null && GetBuffLifetime() != previousLifetime)
+		{
+			BuildBuffs();
+		}
 	}
 
 	public float GetDuration()
 	{
 		return m_Duration;
+	}
+
+	/// <summary>
+	/// Lifetime the buffs are built with. A target gets them anew only on an area tick, so they
+	/// have to last until the next tick, or until the area ends if that comes first.
+	/// </summary>
+	private float GetBuffLifetime()
+	{
+		float longestWait = Mathf.Min(m_Period, m_Duration);
+		return Mathf.Max(m_BuffDuration, longestWait);
 	}
 
 	protected override PrefabSpellsCommon GetRingPrefabName()
@@ -146,10 +164,19 @@
 		{
 			Debug.LogError("No m_PriceSpell for " + GetType());
 		}
-		// Buffs are rebuilt on every parent change and linked back to this spell.
-		m_Slowdown = new DebuffSlowdownCastSpeed(m_BuffDuration, m_SlowdownValue);
+		// Buffs are rebuilt on every parent change.
+		BuildBuffs();
+	}
+
+	/// <summary>
+	/// Builds the two shared buffs with the current lifetime and links them back to this spell.
+	/// </summary>
+	private void BuildBuffs()
+	{
+		float lifetime = GetBuffLifetime();
+		m_Slowdown = new DebuffSlowdownCastSpeed(lifetime, m_SlowdownValue);
 		m_Slowdown.m_ParentSpell = this;
-		m_DecDamage = new BuffDecDamage(m_BuffDuration, m_DecDamageValue);
+		m_DecDamage = new BuffDecDamage(lifetime, m_DecDamageValue);
 		m_DecDamage.m_ParentSpell = this;
 	}
 
